On small images, or when zoomed far out, the resize handles in the painter crowd together. They keep the same size on screen, so on a short edge the handle in the middle overlaps the two corner handles, and reaching for a corner can grab the side instead. Side handles should be out of the way whenever their edge is too short on screen to hold them between the corners, and should come back once there is room. Corner handles must always stay available, and a resize already under way from a side handle must not be interrupted.

Handles are sized by GetHandleSize, which returns 10 divided by the view scale, so they stay 10 screen pixels across at any zoom. The measure pass applies that size to every thumb alike and never asks how long the image's edges are. Once an edge gets short on screen, its middle handle has nowhere to go and lands on top of the corners.

Take an image 12 units wide and 12 high at scale 1. The handle size is 10, so the top side handle is centred at 6 and spans 1 to 11. The left corner handle reaches 5 and the right one starts at 7, so 4 units of each are shared with the side handle. Thumbs go into _visuals as they are created, and WPF draws and hit-tests later ones on top. Side handles are probably created after the corners, in which case a press at x 3 on the top edge starts a ResizeSide drag where the user most likely wanted ResizeCorner. With the new rule the edge needs 2 handle sizes, which is 20 units here. Since 12 is less than 20, all four side handles are hidden and the same press reaches the corner.

The limit of two handle sizes follows from the geometry: half a corner handle at each end plus one whole side handle in the middle. At exactly 20 units the side handle spans 5 to 15 and only touches its neighbours, so the comparison is inclusive and it stays visible. I considered a larger limit that leaves a visible gap, but that takes away one-sided resizing at sizes where the handles do not overlap. Shrinking the handles is another option, yet it works against the constant on-screen size that GetHandleSize exists to provide and makes small targets smaller still.

Each side handle has to be judged by the edge it sits on. The top and bottom handles have an xSign of 0 and depend on the width, while the left and right ones depend on the height. An image 12 wide and 300 high therefore loses its top and bottom handles but keeps the left and right ones, which have plenty of room. Corner handles are never hidden. Below one handle size the corners also overlap each other, and I leave that case alone, because hiding corners could leave nothing to grab.

The delicate case is a drag in progress. Someone can pull the right handle, with another finger on nothing else, until the image becomes short, and an edge can also shrink under a side handle if the resize affects both dimensions. WPF takes mouse capture away from an element that stops being visible, which would end the drag halfway. So a thumb whose IsDragging is true always counts as visible. WPF clears IsDragging before it raises DragCompleted, so asking for a new measure after EndResize lets the handle be judged again at the final size. Without that request it could linger until something else caused a layout.

The measure pass is the right place for the decision, since it already knows the handle size and runs again when RefreshForScale is called after a zoom. I use Hidden and not Collapsed: a hidden thumb is neither drawn nor hit-tested, but it still takes part in layout, so toggling it does not signal a changed desired size to the adorner in the middle of its own measure.

The cost is that a very small image can no longer be stretched along one side at that zoom. Zooming in brings the handles back: at scale 2 the handle size is 5 units, the limit falls to 10, and the 12 unit edge qualifies again. PainterView constructs the adorner from just the image, and that call works as before.

A test should pin the boundary at scale 1, with edges of 19 and 20 units, and the independence of width and height on a narrow, tall image. It should also check that the 12 unit image regains its side handles at scale 2, that corners stay visible throughout, and that a side thumb being dragged stays visible below the limit and is hidden only once the drag completes.

@@ -4,7 +4,8 @@
  * scale so handles and lines keep a constant on-screen size at any zoom. Each thumb's drag start,
  * delta and completion call BeginResize, ResizeCorner or ResizeSide, and EndResize with that
  * handle's sign pair. RefreshForScale redoes measure, arrange and render so the scale-dependent
- * sizes are picked up.
+ * sizes are picked up. A side handle is hidden while its edge is too short on screen to fit it
+ * between the corner handles, except while that handle is being dragged.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -55,6 +56,11 @@
 			handle.Thumb.Width = handleSize;
 			handle.Thumb.Height = handleSize;
 			handle.Thumb.BorderThickness = new Thickness(borderThickness);
+			// Hidden, unlike Collapsed, keeps the thumb in layout, so toggling it here does not
+			// signal a new desired size in the middle of this measure pass.
+			handle.Thumb.Visibility = HasRoomFor(handle, handleSize)
+				? Visibility.Visible
+				: Visibility.Hidden;
 			handle.Thumb.Measure(new Size(handleSize, handleSize));
 		}
 
@@ -131,7 +137,13 @@
 			else
 				_image.ResizeSide(xSign, ySign);
 		};
-		thumb.DragCompleted += (_, _) => _image.EndResize();
+		thumb.DragCompleted += (_, _) =>
+		{
+			_image.EndResize();
+			// A side handle stays visible while it is dragged; measuring again hides it if its edge
+			// has become too short in the meantime.
+			InvalidateMeasure();
+		};
 		_visuals.Add(thumb);
 		return new Handle(thumb, xSign, ySign);
 	}
@@ -141,5 +153,27 @@
 	/// </summary>
 	private double GetHandleSize() => 10 / Math.Max(PainterView.GetViewScale(_image), 0.001);
 
+	/// <summary>
+	/// Tells whether a handle can be shown without covering its neighbours. At handle size 10, the
+	/// top handle of an image 12 wide spans 1 to 11, while the corner handles reach 5 and start at 7.
+	/// </summary>
+	private bool HasRoomFor(Handle handle, double handleSize)
+	{
+		var (thumb, xSign, ySign) = handle;
+		// Corner handles always stay, so the image can be resized at any size.
+		if (xSign != 0 && ySign != 0)
+			return true;
+
+		// Hiding a thumb takes away its mouse capture, which would cut the drag short.
+		if (thumb.IsDragging)
+			return true;
+
+		// The top and bottom handles sit on horizontal edges, the left and right ones on vertical.
+		var imageSize = AdornedElement.RenderSize;
+		var edgeLength = xSign == 0 ? imageSize.Width : imageSize.Height;
+		// Half a corner handle at each end plus the side handle itself make two handle sizes.
+		return edgeLength >= 2 * handleSize;
+	}
+
 	private sealed record Handle(Thumb Thumb, int XSign, int YSign);
 }
